The default link, visited and pressed colors of the hyperlink label view info each repeat the same rule: use a fixed color when no skin is active, otherwise the skin's color, and the fixed color again if the skin's is empty. Please have that rule stated once, so the three states cannot drift apart. Every resulting color, and the ability to override each property, must stay as it is.

DefaultLinkColor, DefaultLinkVisitedColor and DefaultLinkPressedColor have the same four-line getter. Each one checks LookAndFeel.ActiveStyle, returns a fixed color if the style is not Skin, asks EditorsSkins for a named color with that same fixed color as the fallback, and finally replaces an empty result with the fixed color. The only real differences are the skin color name and the fixed color, which is blue, purple or red. Because the fixed color appears three times in each getter, a change to one state needs three matching replacements, and a missed one would only show under a particular look and feel. Only the first getter has a comment explaining the rule, although the rule applies to all three.

I want the rule in one private method, GetSkinLinkColor, which takes the skin color name and the default color. Each property then becomes a single call that states just its own two values. The explanation belongs with the method, in wording that names no particular color, so the summary on DefaultLinkColor moves there. The three properties stay protected virtual with the same names, so a derived class that overrides one of them still does so in the same way. The view info is created by HyperlinkLabelControl through its constructor, and that is untouched.

I considered bringing DefaultLinkDisabledColor under the same method, but it gets its skinned value from GetSystemColor(SystemColors.GrayText) rather than from a named entry in Colors. Covering it would need a delegate or a mode flag, which would be harder to read than the small getter it has now, so I leave it alone. The method needs no access modifier, since only this class calls it. The name parameter is a string, which is probably how the skin library declares these color names; the compiler will confirm that.

The empty check must survive even though GetColor already receives a default. That default probably covers only a missing entry, while an entry that exists but holds an empty color would come back as empty. Take the visited color under an active skin whose entry is Color.Empty: the present getter replaces it with Color.Purple, and the new method returns its defaultColor, which is also Color.Purple. With the pressed color and a style other than Skin, both versions return Color.Red before any skin is looked up. If the skin supplies a non-empty color for the plain link, both return that color unchanged.

The main risk in this kind of consolidation is pairing a name with the wrong fixed color, because that would still compile. A test should therefore check all three properties, probably through a small derived class since they are protected. For each state it should pin down the fixed color without a skin, the skin's own color when it is set, and the fixed color when the skin's entry is empty.

@@ -184,32 +184,19 @@
 				return (DevExpress.XtraEditors.HyperlinkLabelControl)OwnerControl;
 			}
 		}
-		/// <summary>
-		/// Without a skin the color is blue. With a skin, the skin's hyperlink color is used, and
-		/// blue is used when that color is missing or empty.
-		/// </summary>
 		protected virtual Color DefaultLinkColor {
 			get {
-				if(this.LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin) return Color.Blue;
-				Color color = EditorsSkins.GetSkin(LookAndFeel.ActiveLookAndFeel).Colors.GetColor(EditorsSkins.SkinHyperlinkTextColor, Color.Blue);
-				if(color.IsEmpty) color = Color.Blue;
-				return color;
+				return GetSkinLinkColor(EditorsSkins.SkinHyperlinkTextColor, Color.Blue);
 			}
 		}
 		protected virtual Color DefaultLinkVisitedColor {
 			get {
-				if(this.LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin) return Color.Purple;
-				Color color = EditorsSkins.GetSkin(LookAndFeel.ActiveLookAndFeel).Colors.GetColor(EditorsSkins.SkinHyperlinkTextColorVisited, Color.Purple);
-				if(color.IsEmpty) color = Color.Purple;
-				return color;
+				return GetSkinLinkColor(EditorsSkins.SkinHyperlinkTextColorVisited, Color.Purple);
 			}
 		}
 		protected virtual Color DefaultLinkPressedColor {
 			get {
-				if(this.LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin) return Color.Red;
-				Color color = EditorsSkins.GetSkin(LookAndFeel.ActiveLookAndFeel).Colors.GetColor(EditorsSkins.SkinHyperlinkTextColorPressed, Color.Red);
-				if(color.IsEmpty) color = Color.Red;
-				return color;
+				return GetSkinLinkColor(EditorsSkins.SkinHyperlinkTextColorPressed, Color.Red);
 			}
 		}
 		protected virtual Color DefaultLinkDisabledColor {
@@ -218,6 +205,15 @@
 				if(this.LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin) return SystemColors.GrayText;
 				return DevExpress.Skins.EditorsSkins.GetSkin(LookAndFeel.ActiveLookAndFeel).GetSystemColor(SystemColors.GrayText);
 			}
+		}
+		/// <summary>
+		/// Without a skin the result is defaultColor. With a skin, the named skin color is used, and
+		/// defaultColor is used when that color is missing or empty.
+		/// </summary>
+		Color GetSkinLinkColor(string skinColorName, Color defaultColor) {
+			if(this.LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin) return defaultColor;
+			Color color = EditorsSkins.GetSkin(LookAndFeel.ActiveLookAndFeel).Colors.GetColor(skinColorName, defaultColor);
+			return color.IsEmpty ? defaultColor : color;
 		}
 		/// <summary>
 		/// An owner link color counts only when UseLinkColor is set and the color is not empty.
